Every config table that is locked behind a player level stores that level in its own way. Items and crafting recipes use MINIMUM_LEVEL, fellies and building upgrades use MIN_LEVEL, and buildings keep an int array under MINIMUM_LEVEL. As a result, each screen writes its own level filter and has to decide by itself how to read the building array.

The schemes should offer one shared notion of "the level at which this row becomes available". Alongside it they should offer a way to pick out the rows available at a given player level, and the rows that unlock exactly at that level. Existing fields and callers must keep working unchanged.

The schemes declare one data class per table, each a bag of auto-properties with no behaviour. Several of these tables describe content that stays hidden until the player reaches a level. DataItem and DataCrafting keep that as an int named MINIMUM_LEVEL. DataFellies and DataBuildingUpgrade keep it as an int named MIN_LEVEL. DataBuilding keeps an int[] under the name MINIMUM_LEVEL. The doc comment in the building region already points out this split, and it warns that the building array may still be null.

Because nothing ties these together, every consumer repeats the comparison. The daily login screen filters items with x.MINIMUM_LEVEL <= PlayerManager.Level. It filters fellies with x.MIN_LEVEL <= PlayerManager.Level plus a portal condition. The level-up window fetches the whole building list, probably to show what the new level brings. For buildings, each caller must decide whether the array's first entry, its smallest entry, or something else is the gate, and must handle a null array itself.

I want a single reading of "unlock level" that every gated row exposes. I also want two helpers that apply the usual comparisons to a list of such rows. The natural carrier is a small nested interface with one read-only int property. DataBuilding, DataBuildingUpgrade, DataCrafting, DataFellies and DataItem each implement it. The helpers are generic static methods on the outer class with a constraint on that interface. Callers can then write ConfigSchemes.UnlockedAt(list, level) without an instance, just as they already create the data classes without one.

I considered simply renaming the fields so they line up, for example making every table use MINIMUM_LEVEL. That breaks the daily login screen, which reads both MINIMUM_LEVEL and MIN_LEVEL today. It also probably breaks the config manager, which fills these properties by name, and it does nothing for the array shape on buildings. A shared base class is the other option the code suggests. It would need a stored field, which clashes with the existing properties and with how rows are filled. An interface with a computed getter leaves every existing property, name and type exactly as it is, and only adds a view on top.

For the four classes with a single int, the getter just returns that field. An unassigned int is 0, and 0 compares as "available at any level". That matches what today's inline filters do with such a row.

DataBuilding needs a real decision. I take the smallest entry of MINIMUM_LEVEL. Whatever the later entries mean, the building cannot be available before the lowest level listed, so the minimum is the one reading that is never too strict. If the array is null or empty, the getter returns 0, meaning no restriction. That follows the existing comment that readers must handle rows where the array was never set, and it means no caller of the helpers can hit a null reference through a building. I walk the array with a plain loop rather than pulling in a LINQ import. That keeps the file's using lines as they are and keeps the style of the rest of the code.

Two helpers are enough. UnlockedAt returns the rows whose unlock level is at most the given player level, matching the <= comparisons already used by the daily login screen. UnlockedExactlyAt returns the rows whose unlock level equals the given level. That is the set a level-up screen would probably want to announce. Both build a new List<T>, keep the original order, skip null rows, and return an empty list when handed null instead of throwing. The <= and == are the whole contract, so I keep the comparisons exactly that simple.

I place the interface and the helpers in their own region at the top of the class, before the building region. Everything that follows can then refer to them, and a reader meets the shared idea before the tables that implement it. Each implementing class gets its getter right after its opening brace, with a short summary saying which field it reads. The class bodies otherwise keep their existing layout, including the property order that differs from the enum order.

The file's header comment currently states that the outer component holds no fields or methods of its own. With static helpers on the outer class, that sentence becomes false, so I reword it. The new wording says there are still no fields, that the only methods are the static level filters, and that level-gated rows share one interface. The other header sentences about nesting and about creating data classes without an instance stay correct.

Some examples make the behaviour concrete. Take a building row with MINIMUM_LEVEL = {3, 5, 8} and a player at level 4. Today there is no defined answer: one caller might compare against MINIMUM_LEVEL[0] and include it, another might look at the wrong entry. Under the new lines, UnlockLevel is 3, so UnlockedAt(buildings, 4) includes it, UnlockedExactlyAt(buildings, 3) includes it, and UnlockedExactlyAt(buildings, 5) does not. A building whose MINIMUM_LEVEL was never assigned has UnlockLevel 0. It appears in UnlockedAt for any non-negative level, and in UnlockedExactlyAt only for level 0.

For an item with MINIMUM_LEVEL 6, the inline filter at player level 5 excludes it and at level 6 includes it. UnlockedAt(items, 5) and UnlockedAt(items, 6) give the same two answers, so replacing the daily login filter with the helper would not change its result. The fellie filter there also checks the portal id, so that caller would still need its extra condition on top of UnlockedAt.

I deliberately leave DataQuests out. Its QUEST_PLAYER_LEVEL could mean "available from this level" or "belongs to this level", and nothing in these lines settles which. Treating it as a minimum would be a guess that callers might rely on. DataLevel's FELLIE_UNLOCKS lists things unlocked by a level rather than being gated by one, so it does not fit the interface either. DataPremiumPackages, DataAchievements and the other tables carry no level gate at all.

Compatibility is straightforward. No existing property, enum member or type name changes. Every class that gains the interface keeps a parameterless constructor, so the config manager's new DataCrafting(), new DataFellies() and similar calls still compile. The config manager derives from ConfigSchemes, so it inherits the static helpers and the nested interface, and it probably declares nothing with the same names, though that still has to be checked. Enum values and their order are untouched, so any parsing keyed on them keeps working.

A test should pin down the building getter for a null array, an empty array, an ascending array and an unsorted one such as {8, 3, 5}, which must give 3. It should check that the single-int classes return their field unchanged, including 0. For the helpers, it should cover a null list, a list containing a null row, preserved order, and the boundary: a row with unlock level L is in UnlockedAt for L but not for L - 1, and in UnlockedExactlyAt only for L.

@@ -3,7 +3,9 @@
  * enum naming a table's fields and a class of public get/set auto-properties holding the typed
  * values. It covers buildings, building upgrades, crafting, fellie portals and types, globals,
  * items, levels, quests, world extensions, fellie level upgrades, premium packages, achievements,
- * starter packages and login bonuses. The outer component holds no fields or methods of its own.
+ * starter packages and login bonuses. The outer component holds no fields of its own; its only
+ * methods are static helpers that filter level-gated rows by player level. Rows that unlock at a
+ * player level share the nested ILevelGated interface, whatever their level field is called.
  * Because every type is nested, callers name them as ConfigSchemes.SchemeBuilding or
  * ConfigSchemes.DataBuilding, and the data classes can be created without any component instance.
  */
@@ -11,6 +13,57 @@
 using UnityEngine;
 
 public class ConfigSchemes : MonoBehaviour {
+
+    #region LEVEL-GATING
+
+    /// <summary>
+    /// Implemented by every table row that stays hidden until the player reaches a certain level.
+    /// The tables name that level differently (MINIMUM_LEVEL, MIN_LEVEL) and DataBuilding even
+    /// stores several, so UnlockLevel gives them one common reading.
+    /// </summary>
+    public interface ILevelGated {
+        /// <summary>
+        /// The lowest player level at which the row becomes available; 0 means no restriction.
+        /// </summary>
+        int UnlockLevel { get; }
+    }
+
+    /// <summary>
+    /// Returns the rows whose UnlockLevel is at most playerLevel, in their original order.
+    /// A null list gives an empty result and null rows are skipped.
+    /// </summary>
+    public static List<T> UnlockedAt<T>(List<T> rows, int playerLevel) where T : ILevelGated {
+        List<T> result = new List<T>();
+        if (rows == null) {
+            return result;
+        }
+        foreach (T row in rows) {
+            if (row != null && row.UnlockLevel <= playerLevel) {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the rows whose UnlockLevel equals playerLevel, in their original order, such as
+    /// the ones to announce when the player levels up. A null list gives an empty result and
+    /// null rows are skipped.
+    /// </summary>
+    public static List<T> UnlockedExactlyAt<T>(List<T> rows, int playerLevel) where T : ILevelGated {
+        List<T> result = new List<T>();
+        if (rows == null) {
+            return result;
+        }
+        foreach (T row in rows) {
+            if (row != null && row.UnlockLevel == playerLevel) {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
+
+    #endregion
 
     #region BUILDING
 
@@ -45,7 +98,25 @@
     /// assigned, and START_POSITION stays Vector2.zero, so readers must handle rows where they were
     /// never set.
     /// </summary>
-    public class DataBuilding {
+    public class DataBuilding : ILevelGated {
+        /// <summary>
+        /// The smallest entry of MINIMUM_LEVEL, since the building cannot be available before the
+        /// lowest level listed there; a null or empty array means no restriction and gives 0.
+        /// </summary>
+        public int UnlockLevel {
+            get {
+                if (MINIMUM_LEVEL == null || MINIMUM_LEVEL.Length == 0) {
+                    return 0;
+                }
+                int lowest = MINIMUM_LEVEL[0];
+                for (int i = 1; i < MINIMUM_LEVEL.Length; i++) {
+                    if (MINIMUM_LEVEL[i] < lowest) {
+                        lowest = MINIMUM_LEVEL[i];
+                    }
+                }
+                return lowest;
+            }
+        }
         public string BUILDING_TYPE { get; set; }
         public int SECONDS_PER_CYCLE { get; set; }
         public bool EXISTS_ON_START { get; set; }
@@ -89,7 +160,11 @@
         MIN_LEVEL
     }
 
-    public class DataBuildingUpgrade {
+    public class DataBuildingUpgrade : ILevelGated {
+        /// <summary>
+        /// Reads MIN_LEVEL, the player level needed before this upgrade step becomes available.
+        /// </summary>
+        public int UnlockLevel { get { return MIN_LEVEL; } }
         public int BUILDING_ID { get; set; }
         /// <summary>
         /// A Dictionary&lt;int, int&gt; holds each integer key at most once, so two entries with
@@ -114,7 +189,11 @@
         ACCELERATE_PREMIUM_PRICE
     }
 
-    public class DataCrafting {
+    public class DataCrafting : ILevelGated {
+        /// <summary>
+        /// Reads MINIMUM_LEVEL, the player level needed before this recipe becomes available.
+        /// </summary>
+        public int UnlockLevel { get { return MINIMUM_LEVEL; } }
         /// <summary>
         /// The premium price to accelerate is a float, while DURATION and OUTPUT are whole numbers.
         /// </summary>
@@ -171,7 +250,11 @@
         MIN_LEVEL
     }
 
-    public class DataFellies {
+    public class DataFellies : ILevelGated {
+        /// <summary>
+        /// Reads MIN_LEVEL, the player level needed before this fellie type becomes available.
+        /// </summary>
+        public int UnlockLevel { get { return MIN_LEVEL; } }
         public string FELLIE_PORTAL_ID { get; set; }
         public string TYPE { get; set; }
         public string COLOR { get; set; }
@@ -225,7 +308,11 @@
         MAX_WANTED
     }
 
-    public class DataItem {
+    public class DataItem : ILevelGated {
+        /// <summary>
+        /// Reads MINIMUM_LEVEL, the player level needed before this item becomes available.
+        /// </summary>
+        public int UnlockLevel { get { return MINIMUM_LEVEL; } }
         public int BUILDING_ID { get; set; }
         public string CATEGORY { get; set; }
         public int DURATION { get; set; }
